The change-name window judges a name differently depending on where the player is. On opening, any non-empty name enables OK beside the normal hint, even one that is too short or too long. A filtered word or a name containing "user" looks fine while typing, then is refused on OK and wiped. Three spaces count as a name.

OK and the message should agree with the save rules on opening, while typing and after picking an avatar. A refused name should stay in the field for correction. Surrounding spaces should be neither counted nor saved. Default names should still be cleared on opening.

The window has one question to answer, whether this name may be saved, and it answers it in four places with three different rules. The change handler of the input looks only at the length, 3 to 8. The avatar click looks at the same length, but can only switch OK on, never off. OnShow enables OK for any name longer than zero characters. Only checkInput, which runs on the OK click, applies everything: length, then the word filter, then the ban on names containing "user".

The cause is plain duplication. Each place carries its own copy of part of the rule, and the copies do not match. The player feels this as a button that invites a click and then refuses it, with a message that said all was well until the last moment.

OnShow shows it most clearly. Suppose the display name is "Christopher", 11 characters. The present lines set the message to ChangeNameHint, find no "user" in the name, see a length above zero and enable OK. The click then lands in checkInput, where 11 is greater than 8, so OK goes off and ChangeNameCount appears. The window knew that from the start. With a single rule, the same name opens with OK disabled and the ChangeNameCount message already in place.

Typing has the opposite gap. With "user12" in the field the length is 6, so the change handler enables OK and shows the hint. Clicking OK reaches the third check, which empties the field, shows ChangeNameNoDefault and disables the button. The player loses the whole text over one part of it. If the same check runs on each change, the reason appears as soon as the text breaks the rule, and the text can stay where it is.

Spaces are the third weakness. Every length test reads the raw value, so three spaces have length 3 and pass it, and the word filter and the "user" test have little reason to object. Likewise " Bob " is length 5 and goes to ChangeName with both spaces attached. I want the name judged and sent in its trimmed form: three spaces become length 0 and are refused with ChangeNameCount, while " Bob " becomes "Bob", length 3, and is saved that way.

I considered patching each copy, for instance giving OnShow the 3 to 8 comparison. That fixes the "Christopher" case but leaves four copies to drift apart again, and the trimming would have to be repeated in all of them. Making checkInput the single routine is better. It already has the complete rule set and already writes both the button and the message, so the other places can simply call it.

For that, checkInput has to lose its side effect on the field. Today it assigns an empty string on two of its failures, which is tolerable on a click but impossible from a change handler: the text would vanish under the player's fingers, and the assignment would probably raise the change event again from inside itself. So I split it. FindNameProblem takes a name and returns the localization key of the first broken rule, or null, and checkInput turns that answer into the button state, the message and the boolean result. Neither touches the input text.

Returning the message key is a deliberate economy. An enum of verdicts with a second mapping to keys would be more formal, but each rule has exactly one message and nothing needs to tell the failures apart beyond showing it. The keys themselves stay the four already in use: ChangeNameHint, ChangeNameCount, ChangeNameForbid and ChangeNameNoDefault. The order of the rules also stays, so a name that breaks several of them gets the same message as on the OK click today.

OnShow needs one careful exception. It clears names containing "user" so the player has to choose a new one, and that must hold whatever their length. I cannot rely on FindNameProblem there, because length comes first: "User123456" has 10 characters and would come back as a length problem, leaving the default name in the field. A separate IsDefaultName test keeps the clearing as broad as it is now, and FindNameProblem uses the same test, so the "user" rule still lives in one place. After the possible clearing, OnShow calls checkInput.

One visible consequence is the empty field on opening. The present lines set the hint before deciding about the button; afterwards an empty field shows ChangeNameCount with OK disabled. That matches what the change handler already shows for an empty text, and it explains why the button is off. I prefer that to a special case for the first moment, which the next avatar click would overturn anyway.

The avatar click becomes a plain checkInput call after the selection. For a good name the result is what it was: OK on, with the hint in place. For "user12" the present lines would turn OK on because 6 lies within 3 to 8; the new call keeps it off with the ChangeNameNoDefault message. The sprite test and the SetHead call around it are untouched.

The OK handler keeps its own call to checkInput even though the button should now be disabled for a bad name. It costs little, and it is the last point before anything is stored. The name it passes on comes from GetTrimmedName, the same helper checkInput judges by, so what is checked and what is sent cannot differ. Callers that open this window, whether from the challenge list or from the user info window with EntryUI set, need no change, since the public members keep their shape.

The word filter now runs while typing rather than once per click. Because the length test comes first, it never sees more than 8 characters, or fewer than 3, which bounds the work per keystroke. I still want to check that IsIllegal is a plain lookup without side effects; it probably is. A word that is filtered only as the beginning of a longer harmless one will show ChangeNameForbid briefly and then recover as the player types on, which is acceptable because nothing is erased.

Tests should pin the boundaries on trimmed text: lengths 2 and 9 refused, 3 and 8 accepted, and three spaces refused. They should open the window with "Al", "Christopher" and "User123456", expecting OK disabled each time and the field emptied only for the last. They should also type "user12", expect the text to survive with OK off, pick an avatar and expect OK still off, and finally confirm that " Bob " reaches ChangeName as "Bob".

@@ -3,9 +3,10 @@
  * the head locally and sends head and name to the cloud login manager. OnCreate finds the widgets,
  * wires the input, OK, cancel and avatar clicks, and clones one template avatar into a two-by-four
  * grid stored in m_heads. OnShow preselects the saved head and fills in the name. SetHead keeps
- * exactly one avatar marked and records its 1-based number in m_headNum, and checkInput gates the
- * OK click. EntryUI is set by whoever opens the window and decides where CloseWindow returns after
- * a successful save.
+ * exactly one avatar marked and records its 1-based number in m_headNum, and checkInput applies
+ * the name rules to the OK button and the message on show, on every edit, on avatar clicks and on
+ * OK. EntryUI is set by whoever opens the window and decides where CloseWindow returns after a
+ * successful save.
  */
 using GA = GameAnalyticsSDK.GameAnalytics;
 using UnityEngine;
@@ -60,28 +61,19 @@
             OnSocialBtnClick();
         });
 
-        // Re-validates on every edit: lengths 3 to 8 inclusive enable OK and show the hint text,
-        // and any other length disables OK and shows the count message.
+        // Re-validates on every edit with the same rules as the OK click, so a refused name is
+        // explained while it is being typed.
         EventDelegate.Set(m_nameTxt.onChange, delegate()
         {
             m_nameTxt.enabled = true;
-            if (m_nameTxt.value.Length >= 3 && m_nameTxt.value.Length <= 8)
-            {
-                m_okBt.isEnabled = true;
-                m_messageLabel.text = Localization.Get("ChangeNameHint");
-            }
-            else
-            {
-                m_okBt.isEnabled = false;
-                m_messageLabel.text = Localization.Get("ChangeNameCount");
-            }
+            checkInput();
         });
 
         AddChildComponentMouseClick("OKBtn", delegate()
         {
-            // The name is read before checkInput, which may clear the field; on any rejection the
+            // The name is sent in the trimmed form that checkInput judges; on any rejection the
             // handler returns before the name is used.
-            string name = m_nameTxt.value;
+            string name = GetTrimmedName();
             if (!checkInput()) return;
             m_okBt.isEnabled = false;
             // The chosen head is stored locally and in DB before any cloud call, so it is kept
@@ -164,18 +156,14 @@
                 {
                     AudioController.Play("Button");
                     UIButton head2 = UIButton.current;
-                    // Selection changes only if the sprite exists in the atlas; OK is then enabled
-                    // if the current name already has 3 to 8 characters, but it is never disabled
-                    // here.
+                    // Selection changes only if the sprite exists in the atlas; OK then follows
+                    // the current name, whichever avatar was picked.
                     if (atlas.GetSprite(sprite_name) != null)
                     {
                         SetHead(head2, System.Array.IndexOf(m_heads, head2) + 1);
                     }
 
-                    if (m_nameTxt.value.Length >= 3 && m_nameTxt.value.Length <= 8)
-                    {
-                        m_okBt.isEnabled = true;
-                    }
+                    checkInput();
                 });
 
                 count++;
@@ -251,23 +239,14 @@
 
         m_nameTxt.value = LocalUser.Current.DisplayName;		
 		m_nameTxt.isSelected = true;
-        m_messageLabel.text = Localization.Get("ChangeNameHint");
-
-        // Names containing "user" in any letter case are cleared so the player must type a new
-        // one; here OK is enabled for any non-empty name, and the length is checked again on
-        // click.
-        if (m_nameTxt.value.ToLower().IndexOf("user") > -1)
+
+        // Default names are cleared whatever their length, so the player must type a new one; OK
+        // and the message then start out matching what is left in the field.
+        if (IsDefaultName(m_nameTxt.value))
         {
             m_nameTxt.value = string.Empty;
         }
-        if (m_nameTxt.value.Length > 0)
-        {
-            m_okBt.isEnabled = true;
-        }
-        else
-        {
-            m_okBt.isEnabled = false;
-        }
+        checkInput();
 
         m_socialLoginBtn.gameObject.SetActive(true);
         SocialLoginManager.Instance.RefreshLoginBtn(m_socialLoginBtn.gameObject);
@@ -320,33 +299,55 @@
     }
 
     /// <summary>
-    /// Checks run in order: length 3 to 8, then the word filter, then the "user" rule; the last two
-    /// also clear the field. Each failure disables OK, sets its own message and returns false.
+    /// Enables OK only when the trimmed name breaks no rule, and shows either the hint or the reason
+    /// for the refusal. The field is left as typed so the player can correct it. Returns whether
+    /// the name may be saved.
     /// </summary>
     private bool checkInput()
     {
-		if (m_nameTxt.value.Length < 3 || m_nameTxt.value.Length > 8)
-        {
-			m_okBt.isEnabled = false;
-			m_messageLabel.text = Localization.Get("ChangeNameCount");
-			return false;
+        string problem = FindNameProblem(GetTrimmedName());
+        bool accepted = problem == null;
+
+        m_okBt.isEnabled = accepted;
+        m_messageLabel.text = Localization.Get(accepted ? "ChangeNameHint" : problem);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Returns the localization key for the first rule the name breaks, or null if it breaks none.
+    /// Checks run in order: length 3 to 8, then the word filter, then the "user" rule.
+    /// </summary>
+    private string FindNameProblem(string name)
+    {
+        if (name.Length < 3 || name.Length > 8)
+        {
+            return "ChangeNameCount";
         }
         // 非法
-        if (FilterWord.Instance.IsIllegal(m_nameTxt.value))
-        {
-			m_nameTxt.value = string.Empty;
-			m_messageLabel.text = Localization.Get("ChangeNameForbid");
-			m_okBt.isEnabled = false;
-            return false;
-        }
-
-        if (m_nameTxt.value.ToLower().IndexOf("user") > -1)
-        {
-			m_nameTxt.value = string.Empty;
-			m_messageLabel.text = Localization.Get("ChangeNameNoDefault");
-			m_okBt.isEnabled = false;
-			return false;
-        }
-		return true;
+        if (FilterWord.Instance.IsIllegal(name))
+        {
+            return "ChangeNameForbid";
+        }
+        if (IsDefaultName(name))
+        {
+            return "ChangeNameNoDefault";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for names containing "user" in any letter case.
+    /// </summary>
+    private bool IsDefaultName(string name)
+    {
+        return name.ToLower().IndexOf("user") > -1;
+    }
+
+    /// <summary>
+    /// The typed name without surrounding spaces, which is the form that is checked and saved.
+    /// </summary>
+    private string GetTrimmedName()
+    {
+        return m_nameTxt.value.Trim();
     }
 }
